The calibration wrappers hand their arguments straight to the command builders without any check. A negative factor index passed to the single-factor read or delete, or an undefined measure mode, is packed into a frame and sent to the instrument. The device may then answer for, or delete, a factor nobody asked for, or receive a measure request it cannot interpret. Values that cannot be valid should be rejected before anything goes out on the serial port, with an argument error the caller can see. Valid calls should behave exactly as they do now.

Every method in this class follows the same steps. It constructs a P-command with the stored Info, calls InitPackages with whatever the caller supplied, awaits serialPort.SendCmd and returns the command. Nothing is checked along the way. The doc comment on ReadSingleFactorAsync says so for the index, noting that it goes to InitPackages unchanged. SendDeleteSingleFactorAsync and SendMeasureAsync pass their arguments through in the same way.

The trouble is what happens to a bad value further down. A factor index is probably written into the frame as one or two bytes. A negative int does not fail there. It is truncated, so -1 would most likely reach the device as the highest slot number the field can hold. For a read that returns a confusing answer. For SendDeleteSingleFactorAsync it is worse, because the instrument could delete a stored calibration factor the caller never named. An undefined EnumMeasureMode, such as one produced by a cast from an int, is probably encoded as a raw byte and sent as a measure request the device does not recognise. In both cases the caller gets back a command object that looks as if the call went through.

The wanted behaviour is to reject these values at the point where the intent is still known, before a command is built or anything is written to the port. I plan to check that a factor index is not negative in both ReadSingleFactorAsync and SendDeleteSingleFactorAsync. In SendMeasureAsync I plan to check that the measure mode is a defined member of EnumMeasureMode. Both failures throw ArgumentOutOfRangeException naming the parameter and carrying the actual value. That matches what .NET code normally raises for an argument outside its allowed range, and a caller can catch it separately from communication errors.

The code itself suggests two other places for this. One is inside the InitPackages methods of the command classes. I am keeping it out of there because those classes belong to the command layer and are probably shared with other transports. This class is where a call turns into serial traffic, so it is the natural last gate. The other option would go further and check the index against the total count. That would mean issuing ReadTotalCountAsync before every single-factor call, doubling traffic, and relying on members of ReadTotalCount this class does not touch today. I am leaving the upper bound alone and saying so in the doc comment, so nobody mistakes the new check for a full range check.

The two index checks share one small private static helper, CheckFactorIndex, placed at the end of the class. That way the condition and the message are written once. The enum check stays inline in SendMeasureAsync because it is only needed there. It uses Enum.IsDefined with typeof(EnumMeasureMode), which requires a using for System. The file currently imports only System.Threading.Tasks from the System namespaces, so that using has to be added. If EnumMeasureMode is a flags enum, combined values would fail IsDefined. From its name it is probably a plain list of modes, but that still has to be confirmed before relying on the check.

Because the methods are async, the exception does not escape the call itself. It faults the returned task and surfaces when the caller awaits. That is acceptable here: the check still runs before the command is constructed, so SendCmd is never reached and nothing is written to the port. The doc comments describe it this way, and the header comment gains a sentence saying arguments are checked before any command is built.

Here is an example. ReadSingleFactorAsync(-1) currently builds a PReadSingleFactor, passes -1 to InitPackages, sends whatever that produces and returns the command. With the check, the awaited task throws ArgumentOutOfRangeException for parameter index with actual value -1, and no frame is sent. SendDeleteSingleFactorAsync(3) passes the check, since 3 is not below zero, and then runs the existing steps unchanged. Index 0 is allowed because the condition is strictly index < 0. SendMeasureAsync((EnumMeasureMode)250) currently goes to InitPackages as it is. With the check it throws for measureMode, unless 250 happens to be a defined member.

Other callers stay as they are. The constructor, PDevice's use of it and the signatures of all six methods do not change. ReadTotalCountAsync, SendDeleteAllFactorAsync and SendDownloadSingleFactorAsync get no new checks. The first two take no arguments, and the StructRefCal context of the last is passed whole to InitPackages. This class reads none of its fields, so there is nothing I can check here without guessing at its meaning. Callers that pass valid indices and defined modes today see the same commands sent and the same objects returned.

The doc comment on ReadSingleFactorAsync currently says that the index goes to InitPackages unchanged and is not checked against the total count. I am rewriting it to state the new lower bound and the exception, while keeping the point that the upper bound is still not checked. SendDeleteSingleFactorAsync gets a matching summary. The SendMeasureAsync summary now says the mode must be defined before it reaches InitPackages.

A test should pin down several things. ReadSingleFactorAsync(-1) and SendDeleteSingleFactorAsync(-1) should fault with ArgumentOutOfRangeException whose ParamName is index. SendMeasureAsync with an undefined cast value should fault with ParamName measureMode. In each of these cases SendCmd must never be invoked, which a fake or recording serial helper can confirm. Index 0 and every defined EnumMeasureMode member must still produce a sent command, so the boundary is shown to be inclusive at zero.

@@ -2,13 +2,15 @@
  * Implements IDataCalibration by building one command per call with the stored device info,
  * preparing it with InitPackages and awaiting SendCmd on the shared serial helper, then returning
  * the sent command. These methods carry the Async suffix but follow the same steps as the other
- * serial wrappers.
+ * serial wrappers. Index and measure mode arguments are checked before any command is built, so
+ * a value the device cannot address never reaches the serial port.
  */
 using Spectrophotometer.Cmd.DataCalibrationCmd;
 using Spectrophotometer.Enums;
 using Spectrophotometer.SerialPorts.PCmd.PDataCalibrationCmd;
 using Spectrophotometer.Structs;
 
+using System;
 using System.Threading.Tasks;
 
 namespace Spectrophotometer.SerialPorts
@@ -25,11 +27,13 @@
         }
 
         /// <summary>
-        /// index goes to InitPackages unchanged, and it is not checked here against the total
-        /// count.
+        /// index must not be negative; a negative index faults the returned task with
+        /// ArgumentOutOfRangeException and nothing is sent. It is still not checked here against
+        /// the total count.
         /// </summary>
         public async Task<ReadSingleFactor> ReadSingleFactorAsync(int index)
         {
+            CheckFactorIndex(index);
             var cmd = new PReadSingleFactor(Info);
             cmd.InitPackages(index);
             await serialPort.SendCmd(cmd);
@@ -55,8 +59,13 @@
             return cmd;
         }
 
+        /// <summary>
+        /// index must not be negative; a negative index faults the returned task with
+        /// ArgumentOutOfRangeException and no delete command is sent.
+        /// </summary>
         public async Task<SendDeleteSingleFactor> SendDeleteSingleFactorAsync(int index)
         {
+            CheckFactorIndex(index);
             var cmd = new PSendDeleteSingleFactor(Info)
             {
             };
@@ -81,10 +90,15 @@
 
         /// <summary>
         /// The measure mode is the only input, and it reaches the command only through
-        /// InitPackages.
+        /// InitPackages. A value that is not defined in EnumMeasureMode faults the returned task
+        /// with ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public async Task<SendMeasure> SendMeasureAsync(EnumMeasureMode measureMode)
         {
+            if (!Enum.IsDefined(typeof(EnumMeasureMode), measureMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureMode), measureMode, "Unknown measure mode.");
+            }
             var cmd = new PSendMeasure(Info)
             {
             };
@@ -92,5 +106,16 @@
             await serialPort.SendCmd(cmd);
             return cmd;
         }
+
+        /// <summary>
+        /// Rejects a factor index below zero before it reaches InitPackages.
+        /// </summary>
+        private static void CheckFactorIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The factor index must not be negative.");
+            }
+        }
     }
 }
